The statue workshop popup always lists every item on a shelf, including those the player cannot unlock yet. The only way to find out that an item is locked may be to tap it and get the error text. Please give players a way to hide locked items. It should be off each time the popup is set up, apply to every tab while on, and keep the current tab when switched, with the list back at its start. If it leaves a tab with nothing to show, the popup should be able to say so. Existing popup layouts must keep working unchanged.

RenderTab walks the contents of a shelf and creates a StatueStoreItem for every entry whose template is found. Nothing in that loop asks whether the player can do anything with the entry. The lock only matters in OnShopItemClick, where a failing "Locked" requirement produces a flyup error and returns. So the popup knows the answer but gives it one tap at a time. StatueShopItem may draw locked items differently, which I would have to check, but even then they take up room in the grid.

The definition of locked has to be the same in both places, otherwise the filter could hide something that a tap would accept, or leave something that a tap refuses. The present condition has two halves: the shop must have requirements under "Locked", and checking them must not succeed. An item with no such requirements is therefore open. I move that condition into a small helper, IsLocked, and use it both in the click handler and in the loop. The click handler still evaluates the same expression in the same order, and the error text that follows is untouched.

I filter on the lock only, not on whether the player can pay. The class comment says that requirements are checked before the popup closes, and an item that is merely too expensive is something a player saves up for, so it should stay on the shelf. Hiding it would make the shop look smaller than it is.

The filter could live in StatueShopItem, with each item deactivating itself. That would spread the decision over two classes, and the popup would still need to know how many items remain. The loop already skips entries whose template cannot be found, so a second reason to skip an entry fits there naturally. It also means that no prefab is fetched for an entry that will not be seen. I keep the null test first in the new condition, so a missing template is still just skipped and is not counted as hidden.

Switching the filter has to redraw the tab the player is looking at, and at present the tab id is only an argument that RenderTab consumes. I store it at the top of RenderTab, which every tab button goes through, so the handlers for the four types need no work. Setup puts the stored id at "Type0", because that is what gets rendered after the intro. If the player presses the new button before that first render, the Type0 shelf simply appears a little early and the intro callback renders it again with the same filter state.

Take a shelf with three entries: A has a "Locked" requirement that succeeds, B has one that fails, and C has none. Today the grid gets A, B and C, and tapping B shows the locked message. With the filter off the result is the same three items, since HideLocked is false and the new branch is never entered. With the filter on, B is passed over and the grid gets A and C, in shelf order. One entry is then counted as hidden and two as shown, so there is no notice.

Now take a shelf of two entries that are both locked. Today the player sees two items that refuse every tap. With the filter on the grid is empty, and a blank panel with no explanation would look like a loading fault. So I count hidden and shown entries and display a notice only when something was hidden and nothing was shown. A shelf with no contents at all gives zero for both counts, and the notice stays off, because the filter is not the cause there. Switching the filter off renders the tab again and clears the notice.

The scroll position needs care too. Each item is tied to the UIScrollView on ScrollRoot, and a player who has scrolled far down a long shelf could be left looking past the end once the list shrinks. After the filter is switched I call ResetPosition on that view, which comes after RenderTab has repositioned the grid. I do this only for the filter button. Moving between tabs keeps its present scroll behaviour, since nobody asks for that to change.

The marker that shows the filter is on and the notice are both scene objects assigned in the popup prefab, like ScrollRoot. Layouts that do not assign them must go on working, so both are switched through a helper that ignores an unassigned object. Setup turns both off and clears the filter before it reports the popup ready, which covers a popup instance that is set up more than once. The button itself has to be wired to the new click handler in the prefab, just as the tab buttons probably are. StatueShopItem calls OnShopItemClick with itself and receives the popup in its Setup, and neither signature moves.

A test should pin down that the three-entry shelf yields three items by default and two with the filter on, and that the choice carries over to another tab. It should also check that the notice appears for the all-locked shelf but not for an empty one, and that a second Setup starts with the filter off. One thing remains to be confirmed: the loop now reads ShopComponent from each template while the filter is on, so every shelf entry must carry one. The click handler already depends on that for any item a player taps, so it most likely holds.

@@ -2,7 +2,9 @@
  * Lists statue shop items in four category tabs and turns a purchase click into placement mode on
  * the map. Setup loads the shop configuration from the store's template. After the intro animation
  * the Type0 tab is rendered, and each tab button rebuilds the grid from the matching shelf. Items
- * call back into OnShopItemClick, which checks requirements before closing the popup.
+ * call back into OnShopItemClick, which checks requirements before closing the popup. The player
+ * can also hide items that are still locked; that choice applies to all tabs and is cleared each
+ * time the popup is set up.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
     public ShopConfigurationComponent ShopConfig;
     public UIGrid ScrollPanel;
     public GameObject ScrollRoot;
+    // Optional, shown while locked items are being hidden.
+    public GameObject HideLockedMark;
+    // Optional, shown when hiding locked items leaves the current tab empty.
+    public GameObject AllLockedNotice;
+
+    protected string CurrentTabId;
+    protected bool HideLocked = false;
 
     public override void Setup(StoreFrontComponent config) {
         base.Setup(config);
         ShopConfig = ServiceLocator.EntityTemplates.getEntityTemplateByName(config.StoreEntityTemplate).GetComponent<ShopConfigurationComponent>();
+        CurrentTabId = "Type0";
+        HideLocked = false;
+        SetMarkerActive(HideLockedMark, false);
+        SetMarkerActive(AllLockedNotice, false);
         ServiceLocator.UIManager.OnPopupReady(this);
     }
 
@@ -41,6 +54,15 @@
         RenderTab("Type3");
     }
 
+    // Click handler for the button that hides or shows locked items.
+    public void OnHideLockedClicked() {
+        HideLocked = !HideLocked;
+        SetMarkerActive(HideLockedMark, HideLocked);
+        RenderTab(CurrentTabId);
+        // The list may be much shorter now, so the old scroll offset could lie past its end.
+        ScrollRoot.GetComponent<UIScrollView>().ResetPosition();
+    }
+
     public override void Close() {
         base.Close();
         FooterTween.PlayForward();
@@ -51,7 +73,7 @@
         ShopComponent shop = entityAsset.GetComponent<ShopComponent>();
 
         // check if it is visible, if not show error message
-        if (shop.ShopRequirements.HasRequirements("Locked") && !shop.ShopRequirements.Check("Locked").Success) {
+        if (IsLocked(shop)) {
             ServiceLocator.UIManager.ShowFlyupText(shop.ShopRequirements.GetLocalizedMessage("Locked"), FlyupTextBehavior.ERROR, "FlyupText", 0f);
             return;
         }
@@ -67,7 +89,22 @@
         }
     }
 
+    // An item without "Locked" requirements is never locked.
+    private static bool IsLocked(ShopComponent shop) {
+        return shop.ShopRequirements.HasRequirements("Locked") && !shop.ShopRequirements.Check("Locked").Success;
+    }
+
+    // Popup layouts may leave the optional markers unassigned.
+    private static void SetMarkerActive(GameObject marker, bool active) {
+        if (marker != null) {
+            marker.SetActive(active);
+        }
+    }
+
     public void RenderTab(string tabId) {
+        CurrentTabId = tabId;
+        int shownCount = 0;
+        int hiddenCount = 0;
         // Old items are destroyed immediately, not at the end of the frame, so Reposition below
         // lays out only the new children.
         foreach (Transform t in ScrollPanel.GetChildList()) {
@@ -77,6 +114,10 @@
         ShelfData shelf = ShopConfig.GetShelfData(tabId);
         foreach (EntryData entry in shelf.Contents) {
             GameObject currBlockData = ServiceLocator.EntityTemplates.getEntityTemplateByName(entry.EntityId);
+            if (currBlockData != null && HideLocked && IsLocked(currBlockData.GetComponent<ShopComponent>())) {
+                hiddenCount++;
+                continue;
+            }
             // Shelf entries whose template cannot be found are skipped.
             if (currBlockData != null) {            
                 GameObject shopItemGO = ServiceLocator.ResourceCache.FetchPrefabFromDisk("StatueStoreItem");
@@ -88,8 +129,11 @@
                 shopItemGO.transform.localScale = Vector3.one;
                 shopItemGO.transform.localPosition = Vector3.zero;
                 shopItemGO.name = entry.EntityId;
+                shownCount++;
             }
         }
         ScrollPanel.Reposition();
+        // A shelf that has no entries of its own does not get the notice.
+        SetMarkerActive(AllLockedNotice, hiddenCount > 0 && shownCount == 0);
     }
 }
